The folder picker's tree shows subfolders in whatever order the file system hands them over, and a caller has no say in it. In a directory with many numbered or dated folders, the one wanted is hard to find. Let a caller choose, per node, between today's order, order by name with numbers compared by value (so "Scan 2" comes before "Scan 10"), and most recently written first. The choice should carry down to nodes created or already loaded beneath, taking effect the next time folders are read. Callers that choose nothing must see no difference.

The paths behind every child list come from one method, GetDataCollectionFromDirectory. It returns the result of Directory.EnumerateDirectories on FullPath, filtered by CommonProvider.CheckFileAttributes, and does nothing about order. The platform makes no promise about the order of that enumeration, so what the user sees depends on the volume: often alphabetical by character, sometimes closer to creation order. A folder picker is a place where people scan for a name or for the folder they just made, so this is a real gap.

The header comment says that both EnumerateDirectories overloads take their paths from this method, which makes it the right place to sort. Ordering the finished nodes instead would mean doing the same work in two places, and the paged read would have to sort before it cuts its page, or each page would be sorted only within itself. Sorting the paths at the source gives both overloads the same order and leaves the way nodes are built alone.

I want the choice to be a property on the node rather than a new parameter. The overloads override members of FileExplorerData, so another argument would reach into the base class and probably into sibling classes. Nodes already carry a setting of this sort: IsComputerNodes is copied from parent to child in both GetDataFromPath and GetDataFromShellForTree. A ChildOrder property can travel the same road, with one more entry in each initializer.

An enum with three values suits this better than a pair of booleans, which could contradict each other. FileSystem is zero and also the initial value of the field, so a node on which nobody sets anything goes through the default branch of the sort and gets back the very sequence it gets now. The factory code, which creates its nodes with a plain constructor call, therefore keeps today's results without being touched.

For the name order a plain string comparison is not enough. Take three folders, "Scan 1", "Scan 2" and "Scan 10". Under the present lines a volume that lists alphabetically yields "Scan 1", "Scan 10", "Scan 2", and a plain sort would yield the same. I build a sort key in which each run of digits is padded with zeros to twenty characters, so the numbers 1, 2 and 10 become equally long and compare as expected. With Name chosen, the result is "Scan 1", "Scan 2", "Scan 10".

The alternative is a hand-written comparer that walks two names in parallel and switches between text and numbers. That is more code, and it is easy to get wrong where a digit run meets a text run, because mixed rules can stop being transitive. With a key, every comparison is one ordinary culture-aware, case-insensitive string comparison, so the order is consistent by construction. The cost is one regular expression replacement per folder, which is small beside reading the directory, and one more using directive.

The padding has a limit. A digit run longer than twenty characters is left as it stands and compares as text, so two such monsters may not sort by value. Nothing fails in that case and the order is still well defined. Dates written as 20240131 and ordinary counters fit with plenty of room.

Most recent first uses the last write time, which GetDataFromPath already reads for LastModifyTime. I read it again in the sort because the nodes do not exist at that point. Suppose "archive" was last written on 3 March, while "photos" and "work" share the same moment on 9 May. Today they come back in whatever order the volume has. With NewestFirst they come back as "photos", "work", "archive", the tie falling back to the name.

Ties matter beyond looks. The paged overload is lazy and walks its query more than once, as its comment about Count and ToList says, and each page is a fresh read. If two folders had equal keys and their order rested on the enumeration, a folder could in principle show up on two pages or on none. Both sorted orders therefore end with an ordinal comparison of the full path, which is unique within a directory. "Scan 7" and "Scan 07" have the same key, for instance, and the path settles them the same way each time.

Reading a time can throw, for example when access is refused. Inside a sort, one such exception would cost the user the whole list, whereas a node that cannot be built in GetDataFromPath today is merely logged and left null. So the time is read in a small helper that falls back to DateTime.MinValue, which puts the folder at the end. Swallowing the exception matches the bare catch blocks already used around the directory read, and GetDataFromPath still makes its own attempt and logs if that fails.

Laziness survives, with one shift. OrderBy defers its work until the sequence is walked, so the try block still covers only the start of the enumeration. Once a sorted sequence is walked, though, the entire directory is read before the first path comes out, and an error halfway through the listing leaves nothing instead of the folders seen so far. That is inherent in sorting and applies only when an order is chosen. The two comments that describe what runs late need to mention the sort.

Copying the value at creation is not quite sufficient. If a caller sets the order on a node whose children are already loaded, those children would go on reading their own subfolders the old way. The setter therefore passes the value on to the loaded children, and through their setters to everything below. It does not rearrange lists already loaded, since doing so behind the tree's back could upset selection or scrolling; the new order applies at the next read.

One case remains for callers. The factory assigns ChildNodes from a list it has prepared, and a node in that list made by a plain constructor starts with FileSystem. Setting the order on the parent before that assignment does not reach it; setting it afterwards does. I state this in the property's comment rather than have the assignment overwrite a value that a child may have been given on purpose.

A test should use a temporary directory holding "Scan 1", "Scan 2" and "Scan 10" and check the name order through both overloads, including a page size of two so that the boundary falls inside the list. It should set distinct write times and then equal ones for the newest-first order. It should check that a child obtained through InsertFromPath carries its parent's choice, that changing the order on a parent reaches an already loaded grandchild, and that an untouched node still returns exactly what the directory enumeration gives after the attribute filter.

@@ -4,13 +4,14 @@
  * EnumerateDirectories overloads get subdirectory paths from GetDataCollectionFromDirectory, which
  * keeps only those passing CommonProvider.CheckFileAttributes. Each path then becomes a new node
  * through GetDataFromPath, and paths that fail there are dropped. Children copy IsComputerNodes
- * from their parent. Nodes built from shell items hold that shell object until Dispose releases
- * it.
+ * and ChildOrder from their parent; ChildOrder selects the order in which subfolders are listed.
+ * Nodes built from shell items hold that shell object until Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using ZennoRo;
 using ZennoRo.Shell;
 
@@ -21,6 +22,55 @@
     /// </summary>
     public class FolderSelectExplorerData : FileExplorerData
     {
+        #region Subfolder Order
+
+        /// <summary>
+        /// The order in which the subfolders of a node are listed.
+        /// </summary>
+        public enum SubfolderOrder
+        {
+            /// <summary>As the file system returns them.</summary>
+            FileSystem = 0,
+
+            /// <summary>By name, with numbers inside names compared by value.</summary>
+            Name,
+
+            /// <summary>By last write time, latest first.</summary>
+            NewestFirst
+        }
+
+        // Numbers in names are padded to this width for sorting; longer ones compare as text.
+        private const int NumberSortWidth = 20;
+
+        private SubfolderOrder _childOrder = SubfolderOrder.FileSystem;
+
+        /// <summary>
+        /// The order used the next time subfolders are read. Setting it also sets it on all nodes
+        /// loaded below this one, but does not rearrange lists that are already loaded. Nodes
+        /// assigned to ChildNodes later keep their own value.
+        /// </summary>
+        public SubfolderOrder ChildOrder
+        {
+            get
+            {
+                return _childOrder;
+            }
+            set
+            {
+                _childOrder = value;
+
+                if (_childNodes != null)
+                {
+                    foreach (FolderSelectExplorerData child in _childNodes.OfType<FolderSelectExplorerData>())
+                    {
+                        child.ChildOrder = value;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region FileExplorerData Members
 
         /// <summary>
@@ -69,7 +119,8 @@
 
             IEnumerable<FolderSelectExplorerData> eleTemp;
             // The query is lazy: listing the folder, the attribute check and node creation all
-            // happen later, when Count or ToList walks it.
+            // happen later, when Count or ToList walks it. With a ChildOrder other than FileSystem,
+            // each walk first sorts the whole folder, so the pages follow that order.
             IEnumerable<FolderSelectExplorerData> ele = targetCollection.Select( o => GetDataFromPath(o) ).Where( (o) => {return o != null;} );
             
             if (!CommonProvider.IsNotNull(ele))
@@ -190,6 +241,7 @@
                     IsComputerNodes = this.IsComputerNodes,
                     Size = -1,
                     LastModifyTime = (new DirectoryInfo(path)).LastWriteTime,
+                    ChildOrder = this.ChildOrder,
                     IsFolder = true
                 };
             }
@@ -214,20 +266,59 @@
                 ShellObject = shellItem,
                 IsFolder = true,
                 IsComputerNodes = this.IsComputerNodes,
+                ChildOrder = this.ChildOrder,
                 FileType = shellItem.TypeName
             };
 
             return retData;
         }
 
+        // Put the folder paths into the order selected by ChildOrder.
+        private IEnumerable<string> SortFolders(IEnumerable<string> folders)
+        {
+            // Every page is a fresh read, so ties are settled by the full path to keep the order
+            // the same from one page to the next.
+            switch (this.ChildOrder)
+            {
+                case SubfolderOrder.Name:
+                    return folders.OrderBy(o => GetNameSortKey(o), StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(o => o, StringComparer.Ordinal);
+                case SubfolderOrder.NewestFirst:
+                    return folders.OrderByDescending(o => GetSortTime(o))
+                                  .ThenBy(o => GetNameSortKey(o), StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(o => o, StringComparer.Ordinal);
+                default:
+                    return folders;
+            }
+        }
+
+        private static string GetNameSortKey(string path)
+        {
+            // Zero padding makes "Scan 2" sort before "Scan 10".
+            return Regex.Replace(Path.GetFileName(path), "[0-9]+", o => o.Value.PadLeft(NumberSortWidth, '0'));
+        }
+
+        private static DateTime GetSortTime(string path)
+        {
+            try
+            {
+                return Directory.GetLastWriteTimeUtc(path);
+            }
+            catch
+            {
+                // One unreadable folder must not break the whole list; it goes to the end.
+                return DateTime.MinValue;
+            }
+        }
+
         // Get data collection from the fullpath of current data.
         private IEnumerable<string> GetDataCollectionFromDirectory()
         {
             try
             {
-                // The try covers only starting the enumeration. The attribute filter and any later
-                // read errors run when the caller walks the sequence.
-                return Directory.EnumerateDirectories(this.FullPath).Where(o => CommonProvider.CheckFileAttributes(o));
+                // The try covers only starting the enumeration. The attribute filter, the sorting
+                // and any later read errors run when the caller walks the sequence.
+                return SortFolders(Directory.EnumerateDirectories(this.FullPath).Where(o => CommonProvider.CheckFileAttributes(o)));
             }
             catch
             {
